When a module links to several documents and more than one of them defines the same trouble code, reading codes hands on that code once per definition, and nothing combines descriptions that differ. A technician should get each trouble code once, with every differing description from the module's documents in a single text, separated by " / ". Descriptions that differ only in letter case or surrounding spaces count as the same, and blank ones are left out when another exists. Codes defined only once, the order of codes and the parameter list must stay as they are.

ReadTroubleCodes collects the distinct document ids of the module, runs each through database.GetDTCs and flattens everything into one list. It then projects that list to pairs of Code and Description and hands them to the inherited ReadTroubleCodes overload. The de-duplication applies to documents only. If two different documents both define a code, the list carries that code twice, and nothing in this method notices.

The consequence depends on the inherited overload, whose treatment of repeated codes still has to be checked. It probably either reports the code once per pair or settles on one of the descriptions. Neither outcome suits a technician, because the first shows the same fault twice and the second silently drops wording that the database does have. A module linked to several documents is a normal case here, since the code already loops over a set of ids, so the provider should resolve the overlap before it hands the definitions on.

Take a module linked to documents 7, 7 and 9. Suppose document 7 defines P0300 as "Random misfire" and P0171 as "System too lean", while document 9 defines P0300 as "Multiple cylinder misfire" and P0171 as "system too lean " with a trailing space. The present lines pass four pairs: P0300 and P0171 from document 7, then both codes again from document 9. The repeated link to 7 is already harmless because of Distinct, but the overlap between 7 and 9 goes straight through.

With the new lines the same module passes two pairs. P0300 carries "Random misfire / Multiple cylinder misfire", and P0171 carries "System too lean", because its second description differs only in case and in the trailing space. The texts appear in document order, so the wording of the first linked document comes first.

I group by Code with GroupBy, taking Description as the element. For in-memory sequences GroupBy yields groups in the order in which their keys first occur, and the elements within a group keep their source order. That matters because the order of the codes should not shift for modules whose documents do not overlap. A Dictionary would also collapse the duplicates, but its enumeration order is not a documented guarantee, and I would have to write the accumulation by hand.

A simpler route is to keep the first definition of each code and discard the rest. It gives unique codes, but the shown text then depends on which document happens to be linked first, and a real difference between documents is hidden. Joining costs a little width in the display and loses nothing. I also prefer doing this in the provider to changing the inherited overload, because that overload probably serves other providers whose definitions may not overlap in this way.

Blank descriptions need care. A code with one definition must come out untouched, including a null or empty description or one with odd spacing, so MergeDescriptions returns a single entry as it stands. That keeps existing results for ordinary codes, and it leaves alone whatever fallback the description provider probably offers for missing text. With several definitions, blank entries are skipped, so null and "Random misfire" give just "Random misfire". If every entry is blank, the first one is returned unchanged, so two nulls still give null and not an empty string.

For the comparison I trim each remaining description and use StringComparer.OrdinalIgnoreCase. An ordinal comparison does not depend on the culture of the user's machine, so the same database gives the same merged text everywhere. The spelling that survives is the one that occurs first, as the P0171 example shows. I do not try to match near-identical sentences or punctuation variants, since guessing there could hide a real difference. A description that already contains " / " is treated as one text and is not split.

The rule for finding a module's documents currently stands twice, once in the parameter loop of GetAvailablePIDs and once in ReadTroubleCodes, where a comment says that it is the same rule. The order of the documents now decides the order of the joined descriptions, so I want one definition of that rule and not two expressions kept in step by a comment. GetLinkedDocumentIds holds it, and both methods call it. It still tests VehicleModules before touching DocumentIds, and the explanation of why moves there along with the example of documents 7, 7 and 9.

For GetAvailablePIDs this move changes nothing in the result. The same ids reach database.GetParameters in the same order, and a null VehicleModules still gives an empty sequence and therefore no parameters. I leave parameters that occur in more than one document alone, because two parameters may differ in unit or conversion, and merging them would be a different decision from merging texts.

The call to the inherited overload keeps its arguments, apart from the list of definitions, which now has the pairs already built with the element names Code and Description. The protocol decision through IsUDS is the same as before, and the signature of ReadTroubleCodes does not change, so callers need no adjustment. What they can notice is fewer definitions for overlapping documents and longer text where descriptions differ. The separator becomes a named constant, and the header comment gains a sentence about the joined descriptions, since it otherwise describes DTCs only as coming from the distinct documents.

A test should use a module with two overlapping documents and check both the order of the codes and the joined text, with one pair of descriptions that really differ and one that differs only in case and spacing. It should also cover a code defined once with a null description and with padded text, both of which must arrive unchanged, and a code defined twice with only blank descriptions. A module whose VehicleModules is null should still yield no definitions and no parameters. Finally, a module linked to documents 7, 7 and 9 should load each document once, which pins the rule that both methods now share.

@@ -1,7 +1,9 @@
 /*
  * Supplies Nissan and Infiniti enhanced diagnostics from a Nissan database. Each database module
  * becomes one module, with no variant choice. A module's parameters and DTCs come from the
- * distinct documents of its vehicle links, and a module with no links gets neither. The
+ * distinct documents of its vehicle links, and a module with no links gets neither. A DTC that
+ * several definitions in those documents share is offered once, with the differing descriptions
+ * joined into one text. The
  * application protocol of the module's links decides whether the inherited helpers build the UDS
  * form of the keepalive, read-codes and clear-codes messages.
  */
@@ -19,6 +21,12 @@
     {
 	    private static readonly string NissanName = "NISSAN";
 		private static readonly string InfinitiName = "INFINITI";
+
+		/// <summary>
+		/// Stands between the differing descriptions of one trouble code.
+		/// </summary>
+		private const string DescriptionSeparator = " / ";
+
 		private readonly NissanDatabase database;
 
 		internal override string[] Manufacturers => new string[] { NissanEnhancedDiagnosticProvider.NissanName, NissanEnhancedDiagnosticProvider.InfinitiName };
@@ -68,10 +76,7 @@
             var pids = new List<EnhancedPID>();
             foreach (var module in modules.OfType<NissanEnhancedModule>())
             {
-                // A null VehicleModules array yields no parameters; it must be tested before
-                // DocumentIds, which would throw on null. Document ids are de-duplicated, so links
-                // to documents 7, 7 and 9 load documents 7 and 9 once each.
-                foreach (var parameter in (module.VehicleModules == null ? Enumerable.Empty<int>() : module.DocumentIds.Distinct()).SelectMany(this.database.GetParameters))
+                foreach (var parameter in GetLinkedDocumentIds(module).SelectMany(this.database.GetParameters))
                 {
                     var converter = new NissanParameterConverter(new WelmeBex.Enhanced.Nissan.Utilities.ParameterConverter(parameter));
                     // The PID keeps its module, a converter chain around the database parameter,
@@ -91,6 +96,17 @@
         /// </summary>
         private static bool IsUDS(EnhancedModule module) => ((NissanEnhancedModule)module).ApplicationProtocol == NissanApplicationProtocol.UDS;
 
+        /// <summary>
+        /// The documents that supply a module's parameters and DTCs, in link order. Document ids
+        /// are de-duplicated, so links to documents 7, 7 and 9 give documents 7 and 9 once each.
+        /// </summary>
+        private static IEnumerable<int> GetLinkedDocumentIds(NissanEnhancedModule module)
+        {
+            // A null VehicleModules array yields no documents; it must be tested before
+            // DocumentIds, which would throw on null.
+            return module.VehicleModules == null ? Enumerable.Empty<int>() : module.DocumentIds.Distinct();
+        }
+
         internal override VehicleMessage GetKeepaliveMessage(Channel channel, EnhancedModule module) => TesterPresentMessage(IsUDS(module));
 
         /// <summary>
@@ -98,17 +114,46 @@
         /// </summary>
         internal override bool SupportsHistoricalCodes(EnhancedModule module) => false;
 
+        /// <summary>
+        /// Reads the codes against the DTC definitions of the module's documents. Each code is
+        /// passed on once, even if several documents define it.
+        /// </summary>
         internal override IList<TroubleCode> ReadTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, EnhancedReadCodeOptions readCodeOptions, IDtcDescriptionProvider descriptionProvider)
         {
-            var nissanModule = (NissanEnhancedModule)module;
-            // Uses the same distinct-document rule as the parameters, so DTCs of a module with no
-            // links come out empty.
-            var dtcs = (nissanModule.VehicleModules == null ? Enumerable.Empty<int>() : nissanModule.DocumentIds.Distinct()).SelectMany(this.database.GetDTCs).ToList();
-            return this.ReadTroubleCodes(channel, scanTool, module, readCodeOptions, IsUDS(module), dtcs.Select(d => (d.Code, d.Description)), descriptionProvider);
+            // Grouping keeps the order in which the documents first define each code. A module with
+            // no links has no definitions.
+            var dtcs = GetLinkedDocumentIds((NissanEnhancedModule)module)
+                .SelectMany(this.database.GetDTCs)
+                .GroupBy(d => d.Code, d => d.Description)
+                .Select(g => (Code: g.Key, Description: MergeDescriptions(g.ToList())))
+                .ToList();
+            return this.ReadTroubleCodes(channel, scanTool, module, readCodeOptions, IsUDS(module), dtcs, descriptionProvider);
         }
 
         internal override VehicleMessage GetClearCodesMessage(Channel channel, EnhancedModule module) => ClearCodesMessage(IsUDS(module));
 
         protected override PID LoadPlaceholderPID(UniqueId placeholderId) => this.CreatePlaceholderPID(placeholderId, this.PlaceholderPIDManufacturerName);
+
+        /// <summary>
+        /// Joins the descriptions of one trouble code. Descriptions that differ only in case or
+        /// surrounding spaces count as one, and the first spelling is kept.
+        /// </summary>
+        private static string MergeDescriptions(IReadOnlyList<string> descriptions)
+        {
+            // A code with a single definition keeps its description exactly as stored.
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0];
+            }
+
+            var distinctDescriptions = descriptions
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With only blank descriptions there is nothing to join, so the first one stands.
+            return distinctDescriptions.Count == 0 ? descriptions[0] : string.Join(DescriptionSeparator, distinctDescriptions);
+        }
     }
 }
